Every time an AntiradinItem is written to the database, GetParameters builds a full set of fourteen SqliteParameter objects and throws them away afterwards, so repeated saves of the same item produce steady garbage. Please make repeated calls on one item stop allocating new parameter objects, while names, order and values stay as they are and always reflect the item's current state. It is acceptable for an item to hand out the same array again with refreshed values, so callers must finish with one result before asking for the next. Copies must stay independent of the item they came from.

GetParameters returns a new array literal on every call, and each of its fourteen entries is a new SqliteParameter. Nothing survives between calls, although the names and their order never vary for this class. Only the values can differ from one save to the next, and often that is probably just the count, the wear state or the slot. An inventory that is saved repeatedly therefore pays for the whole set each time, for every item, and the garbage collector has to clean it up.

The need follows from that split between fixed and changing parts. I want each item to keep its own array and the parameter objects in it, and to write fresh values into them on each call. The first call still creates fourteen objects; later calls on the same item create none. The numeric values are still boxed when they are assigned to Value, which is of type object, so the method does not become allocation-free. The parameter objects and the array are the larger part, and avoiding the boxes too would need comparisons per column that I do not think are worth the clutter.

I considered one static set shared by all items, which would save even more. It would break as soon as the parameters of two items were held at once, because the second item would overwrite the first. A set per item limits the sharing to repeated calls on the same object. I also considered building the parameters from names first and assigning values in a separate list, but that spreads each column over two places that must be kept in step. A small helper taking position, name and value keeps every column on one line, as the literal has it today.

Take an item with Count 3 and currentSlot -1 that is saved, then changes to Count 2 and currentSlot 4 and is saved again. Today the two calls create two arrays and twenty-eight parameters, the second set carrying 2 and 4. With the reuse, the first call creates one array and fourteen parameters holding 3 and -1, and the second call returns that same array with @Count now 2 and @CurrentSlot now 4. The second save binds the same values either way.

The visible difference is aliasing. Someone who holds the result of the first call across the second one sees 3 turn into 2 in that earlier result, where today it stays 3. Adding the parameters to a command and executing it straight away is unaffected. The saving code in SQLite.cs probably works that way, but it still has to be checked that it does not queue several commands for one item before running them, or ask for the same item's parameters from two threads.

Copy needs attention because it uses MemberwiseClone, which copies the reference to the kept array along with everything else. Without further care, an item that has been saved once and then copied would share its parameters with the copy, and saving the copy would rewrite the values of the original's set. So Copy clears the field on the clone, which then builds its own set on its first save. This sits naturally beside the existing line that gives the clone its own Properties dictionary.

The @Id value deserves the same refresh as the others, even though it is always null. If a caller were to put a number into that parameter after receiving it, a kept object would carry the number into the next save, whereas today each call starts from null. Writing null on every call removes that trap. The constructor with a name and a value is still the one that creates each parameter, so the first call behaves as it does now, and each column receives the same C# type on later calls.

A test should call GetParameters twice on one item with a change of state in between, and check that the array and its entries are the same instances, that the fourteen names keep their order and that the values are current. It should also set the first parameter's value by hand and see it return to null on the next call. A last case should save, copy, and confirm that the copy's parameters are different objects and that filling them leaves the original's values alone.

@@ -2,11 +2,16 @@
  * Consumable item holding an anti-radiation amount, saved to SQLite like the other items with the
  * current slot as an extra column. The short constructor passes -1 to the base as the slot. The
  * longer one chains to it and then sets currentSlot to the given value.
+ * Each item keeps its SQLite parameter objects and refills them on every save, so a result of
+ * GetParameters is only good until the next call on the same item.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 public class AntiradinItem : UsedItem {
+    // Created by the first GetParameters call and reused by the later ones.
+    private SqliteParameter[] saveParameters;
+
     public float AntiRadiation {
         get;
         private set;
@@ -42,23 +47,34 @@
 
     public override SqliteParameter[] GetParameters()
     {
+        if (saveParameters == null)
+            saveParameters = new SqliteParameter[14];
+
         // Follows the same order as the Values list, with @CurrentSlot last and Id bound as null.
-        return new[] {
-			new SqliteParameter ("@Id", null),
-            new SqliteParameter ("@Name", Name),
-            new SqliteParameter ("@Description", Description),
-            new SqliteParameter ("@Weight", Weight),
-            new SqliteParameter ("@Price", Price),
-            new SqliteParameter ("@IconColumn", IconSize.column),
-            new SqliteParameter ("@IconRow", IconSize.row),
-            new SqliteParameter ("@IconPath", IconPath),
-            new SqliteParameter ("@PickUpPath", PickUpPath),
-            new SqliteParameter ("@Count", Count),
-            new SqliteParameter ("@Antiradin", AntiRadiation),
-            new SqliteParameter ("@WearType", (int)WearType),
-            new SqliteParameter ("@WearState", (int)wearState),
-            new SqliteParameter ("@CurrentSlot", currentSlot),
-        };
+        // Every value is written on each call, since the objects may hold those of the last save.
+        SetParameter (0, "@Id", null);
+        SetParameter (1, "@Name", Name);
+        SetParameter (2, "@Description", Description);
+        SetParameter (3, "@Weight", Weight);
+        SetParameter (4, "@Price", Price);
+        SetParameter (5, "@IconColumn", IconSize.column);
+        SetParameter (6, "@IconRow", IconSize.row);
+        SetParameter (7, "@IconPath", IconPath);
+        SetParameter (8, "@PickUpPath", PickUpPath);
+        SetParameter (9, "@Count", Count);
+        SetParameter (10, "@Antiradin", AntiRadiation);
+        SetParameter (11, "@WearType", (int)WearType);
+        SetParameter (12, "@WearState", (int)wearState);
+        SetParameter (13, "@CurrentSlot", currentSlot);
+        return saveParameters;
+    }
+
+    private void SetParameter(int index, string name, object value)
+    {
+        if (saveParameters[index] == null)
+            saveParameters[index] = new SqliteParameter (name, value);
+        else
+            saveParameters[index].Value = value;
     }
 
     public override BaseItem Copy()
@@ -67,6 +83,8 @@
         // not reach the original.
         var item = (AntiradinItem)MemberwiseClone();
         item.Properties = new Dictionary<string, object>(Properties);
+        // The clone must not refill the parameter objects of the original.
+        item.saveParameters = null;
         return item;
     }
 }
